An event definition that spells its parent target as ParentTarget is loaded as though it had none. Only the misspelled ParentTaget is recognised, and nothing tells the author that the value was ignored. ParentScope right beside it is spelled normally, so anyone writing the XML by hand will likely fall into this.

Please make event loading accept ParentTarget as well. Existing documents must load exactly as they do now, so a filled-in ParentTaget takes precedence when both are present. Saving must keep writing ParentTaget, because stored documents depend on that name.

On load, the parent target comes from a single call, eventXml.GetString("ParentTaget"), and on save it goes out through eventXml.SetValue with the same misspelled name. The two directions agree, so anything the program writes itself comes back intact. That explains how the spelling can go unnoticed: it only hurts someone who writes the XML by hand.

The property is called ParentTarget, and the line above reads ParentScope under its ordinary spelling, so ParentTarget is the name an author would naturally type. Today an event with ParentScope filled in and ParentTarget set to "mainView" gets its scope, but the lookup under ParentTaget finds nothing. The event ends up with whatever GetString gives for an absent name, probably null. Nothing at this point notices the unused value, so the author has no hint about what went wrong.

The tempting fix is to correct the spelling in both places. I reject that because ParentTaget is effectively part of the saved format. Reading only the corrected name would drop the parent target from every document already saved, and writing the corrected name would produce documents that earlier builds of the program load without it. So the writer keeps its name, and only the reader becomes more tolerant. Writing both names is also possible, but then one value lives in two places and a hand edit could make them disagree.

With two accepted names I need a rule for when both occur. A document with ParentTaget set to "a" and ParentTarget set to "b" loads as "a" today, and it has to keep doing so; therefore non-empty text under the old name wins and the other name is not consulted. If ParentTaget is absent or empty and ParentTarget holds "b", the result becomes "b". That is the one kind of document whose loaded value changes, and it is the change being asked for.

The case where neither name carries text deserves care. GetString may distinguish an absent value from an empty one, and later code could conceivably depend on that difference. I therefore return the result of the ParentTaget lookup itself in that case, instead of the second lookup's result or a fixed null. An event with an empty ParentTaget and no ParentTarget gets precisely what it gets now, and so does an event with neither.

I put the two names in private constants with a short explanation beside each, and the lookup in a small private static method next to them. The misspelling looks like an obvious typo, and a well-meaning cleanup of that literal would break saved data. With the stored name defined once and used by both the reader and the writer, the two directions cannot drift apart, and the reason for the odd spelling sits where a maintainer will meet it. The comment at the top of the file also gains a mention of the two names, since it describes what is read and written.

One consequence is worth accepting openly: loading a document that uses ParentTarget and saving it again produces ParentTaget. The value survives and only the name is normalised, which seems right for a format with one canonical form. The loader is constructed without arguments by the app info, view, control and action loaders, and the constructor stays as it is, so all of them pick up the extra name with no work on their side.

Tests should pin down the loaded value for ParentTaget alone, ParentTarget alone, both with different text, and an empty ParentTaget beside a filled ParentTarget. A further case with neither name should compare against what GetString returns for a missing value, so the fallback stays faithful. For saving, a test should load an event through ParentTarget set to "mainView", write it out, and check that "mainView" appears under ParentTaget and that ParentTarget is not written at all.

@@ -4,6 +4,9 @@
  * a completion action. In each direction, one ActionLoader instance serves both the source and
  * completion actions. TargetActionLoader handles each TargetAction child, and ConditionalLoader
  * handles Where.
+ *
+ * The parent target is stored as "ParentTaget". That spelling is part of the saved format and is
+ * the only one written. When reading, "ParentTarget" is accepted as well.
  */
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.loader;
@@ -25,6 +28,37 @@
     public EventLoader()
       : base("Event", "Events")
     { }
+
+    #endregion
+
+    #region Parent Target
+
+    /// <summary>
+    /// The name the parent target is stored under. The spelling is part of the saved format, so
+    /// it must not be corrected here. It is the only name that is written.
+    /// </summary>
+    private const string ParentTargetStoredName = "ParentTaget";
+
+    /// <summary>
+    /// The regular spelling, accepted when reading only.
+    /// </summary>
+    private const string ParentTargetAlternateName = "ParentTarget";
+
+    /// <summary>
+    /// Reads the parent target under either name. Non-empty text under the stored name wins.
+    /// When neither name holds any text, the result is whatever the stored name gives.
+    /// </summary>
+    private static string readParentTarget(XElement eventXml)
+    {
+      var parentTarget = eventXml.GetString(ParentTargetStoredName);
+      if (!string.IsNullOrEmpty(parentTarget))
+      {
+        return parentTarget;
+      }
+
+      var alternate = eventXml.GetString(ParentTargetAlternateName);
+      return string.IsNullOrEmpty(alternate) ? parentTarget : alternate;
+    }
 
     #endregion
 
@@ -65,7 +99,7 @@
       uiEvent.ParentScope = eventXml.GetEnum<TargetType>("ParentScope", TargetType.Default);
 
       // Parent target.
-      uiEvent.ParentTarget = eventXml.GetString("ParentTaget");
+      uiEvent.ParentTarget = readParentTarget(eventXml);
 
       // Action Execution Mode.
       uiEvent.ActionExecutionMode = eventXml.GetEnum<ActionExecutionMode>("ActionExecutionMode", ActionExecutionMode.Default);
@@ -117,7 +151,8 @@
       eventXml.SetValue("ParentScope", uiEvent.ParentScope.ToString(), TargetType.Default.ToString());
 
       // Parent target.
-      eventXml.SetValue("ParentTaget", uiEvent.ParentTarget);
+      // Always written under the stored name, whichever name it was read from.
+      eventXml.SetValue(ParentTargetStoredName, uiEvent.ParentTarget);
 
       // Action Execution Mode.
       eventXml.SetValue("ActionExecutionMode", uiEvent.ActionExecutionMode);
